The loading screen disappears as soon as the config data has been read. On a fast device it can flash by for a fraction of a second before the start scene appears. Add an inspector option to keep the loading screen up for a minimum time. Leaving the option at zero should behave exactly as today.

Today `Start` waits for the `LoadingData` coroutine and then immediately activates `sceneStart`. How long the loading screen is visible therefore depends only on how fast the managers initialize and the config lists deserialize, plus the frames yielded between the steps. When that work is quick, the screen appears and vanishes almost at once. The `LoadingData` statistics also log "进入加载界面" and "进入主界面" nearly back to back.

I want a designer-facing setting in the same style as the existing test-road options: a public field with a `Header` in the same naming style. It will be called `minLoadingTime` and is given in seconds. `Start` records `Time.realtimeSinceStartup` before starting `LoadingData`. Afterwards it computes how much of the minimum is still left and waits that long with `WaitForSecondsRealtime` before activating `sceneStart`. I use real time rather than scaled time so that a `timeScale` of zero during boot cannot stall the launch.

I do not put the wait inside `LoadingData`. That coroutine holds the ordered initialization steps and the closing statistics call, so it should not change. Padding every step with longer yields would also be wrong, because it slows down loading that is already slow. Measuring the remainder means a slow load gets no extra delay at all.

The field defaults to 0. In that case the remainder is zero or negative, the wait is skipped, and `sceneStart` activates on the same frame as before. Code that builds the `Launch` component without setting the field therefore keeps its current timing. For example, with `minLoadingTime` set to 2 and a load taking 0.5 seconds, the current code activates `sceneStart` after 0.5 seconds, and the new code waits about 1.5 more seconds. With a load taking 3 seconds, both activate right after loading finishes. A negative value behaves like zero. A play-mode test should check that a zero setting activates `sceneStart` right after loading, and that a positive value delays activation until at least that much real time has passed.

@@ -16,6 +16,9 @@
 
     [Header("测试路段index")]
     public int index;
+
+    [Header("最短加载时间(秒)")]
+    public float minLoadingTime;
 
     [Header("ScriptableObjectAssetsCtr GameObject")]
     public GameObject ScriptableObjectAssetsCtrGo;
@@ -46,7 +49,14 @@
 
     IEnumerator Start()
     {
+        float startTime = Time.realtimeSinceStartup;
         yield return StartCoroutine(LoadingData());
+        // Keep the loading screen up for at least minLoadingTime seconds so it does not just flash by.
+        float remaining = minLoadingTime - (Time.realtimeSinceStartup - startTime);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
         sceneStart.gameObject.SetActive(true);
     }
 
